The host's complaints about bad input say too little and sometimes nothing at all. Every unreadable command prints only "cannot read: <line>", whether an argument is missing, a number is malformed or a key name is unknown. Extra words are silently dropped, so "tap 10 20 30" taps. "wait NaN" is accepted. A bad scene argument crashes the host with a stack trace. A prefs file that cannot be read or written also crashes it, and a failed read can end with the saved prefs being overwritten. Each of these should be reported plainly, with the reason, and the saved prefs should be protected.

Today `Command` splits the line into words and indexes straight into them. A missing argument surfaces as an `IndexOutOfRangeException`, a bad number as whatever `float.Parse` throws, and an unknown key name as the `ArgumentException` from `Enum.Parse`. One catch takes all three and prints "cannot read: " followed by the trimmed line. The user learns that something was wrong, but not what. "tap 10", "tap 10 x" and "key Foo" all get the same bare echo, and with "drag" and its four numbers it is tedious to work out which word was at fault.

The indexing approach has a second flaw: it only notices words that are missing, never words that are extra. "tap 10 20 30" reads words 1 and 2, runs its two frames at (10, 20) and ignores the 30. "quit now" quits. A scripted session with a typo in it can therefore drive the game somewhere the author did not mean, and nothing is said. I want every command to take exactly the words it is documented to take. The one exception is "type", whose rest-of-line text is free-form.

My plan is a small check that runs before each command does anything. It compares `words.Length - 1` with the count the command takes, and on a mismatch throws an `ArgumentException` whose message says what the command takes. The messages are "tap takes x y", "drag takes x1 y1 x2 y2", "wait takes seconds", "key takes a key name" and "look takes no arguments". The catch then appends the exception's message in brackets after the echoed line. "tap 10" becomes "cannot read: tap 10 (tap takes x y)". Keeping the existing "cannot read: " prefix and the whole echoed line means anything already looking for that prefix still finds it. The reason is simply added to the end.

Because the count is checked first, indexing can no longer run off the end of `words` in any input path. So `IndexOutOfRangeException` no longer needs to be in the catch filter. I drop it on purpose. `Run` only swallows `ArgumentException`, so an index error thrown by game code during a frame currently escapes into `Command` and is reported as "cannot read" with the user's perfectly good line. That misreports a bug in the game as a typo by the user. After the change such an exception propagates like any other unexpected failure from a frame. `FormatException` and `ArgumentException` stay in the filter, since both are now thrown deliberately with readable messages.

`Number` becomes a `TryParse` with the same styles that `float.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, under the invariant culture. Every word accepted today is still accepted with the same value. On failure it throws `FormatException("not a number: " + word)`, so "tap 10 x" prints "cannot read: tap 10 x (not a number: x)". I also reject NaN and the infinities. `float.Parse` happily returns NaN for "NaN", and on current runtimes it returns infinity for "1e50". Neither makes sense as a screen coordinate or a wait. In `Wait`, casting a rounded NaN or infinity to `int` gives an implementation-defined frame count, which is exactly the kind of silent surprise this work is meant to remove. The message for those is the same "not a number".

In `Key`, `Enum.Parse<KeyCode>` is swapped for `Enum.TryParse<KeyCode>` with the same ignore-case flag. A failure throws `ArgumentException("no key named " + name)`. The two methods accept the same strings, including numeric ones, so `Host.Key("Return")` and "key return" behave exactly as before. The exception is still thrown outside `Run`, before anything is queued, so an unknown key runs no frame. I update the comment above it to say the reason now travels with the report.

I considered rejecting `KeyCode` values that parse from a number but are not defined. That is a separate question about what "key 99999" should mean, so I leave it alone.

The "type" command keeps taking the rest of the line with no count check. "type" on its own still types nothing and runs one frame, as now. Its `Substring(4)` cannot fail, because the trimmed line starts with the four letters that selected the case.

`Main` has its own unguarded parse. `int.Parse(args[0])` throws an unhandled `FormatException` or `OverflowException` for an argument like "abc" or "99999999999", which ends the process with a stack trace. I parse the scene number first, with `int.TryParse(string, out int)` so that the culture and styles match `int.Parse(string)`. On failure the host prints "not a scene number: abc" to standard error, sets `Environment.ExitCode` to 1 and returns before touching the prefs. A scene number that parses but has no builder is already handled by `Run` in `Start`, so I leave that path alone.

For these host-level problems I write to `Console.Error` rather than `Engine.Out`. `Engine.Out` is probably the stream that transcripts and tests compare against. An unreadable save file or a bad launch argument belongs to the launch, not to what a player sees, so keeping it on standard error keeps a piped transcript clean.

`ReadPrefs` calls `File.ReadAllLines` with no guard, so a locked or unreadable prefs file crashes the host at startup. Worse, if I only caught that and carried on, `Main` would later write the current prefs over the file and throw away everything it held. So `ReadPrefs` returns a bool. It returns true when there is no file or the file was read, and false when reading threw `IOException` or `UnauthorizedAccessException`, after printing "cannot read PlayerPrefs.txt: " with the system message. `Main` keeps that flag. The session still runs, since the game works without saved prefs. At the end, if the read failed, `Main` says the prefs were not saved and why, sets the exit code to 1 and leaves the file as it is.

The final `File.WriteAllText` gets the same two exceptions caught. It reports "cannot save PlayerPrefs.txt: " with the reason and sets the exit code, instead of dying after the whole session has run.

Within a readable file, a line without '=' is skipped today without a word. That hides hand-edit mistakes. I turn the loop into an indexed `for` so a skipped line can be reported with its one-based number and its text. Whitespace-only lines are still skipped silently, tested with `string.IsNullOrWhiteSpace` so that nothing depends on comparing against an empty literal. A trailing blank line in a hand-edited file therefore makes no noise. How lines with an '=' are split and typed is unchanged.

Tests should pin down several cases. The bracketed reasons for a short line, an extra word, a bad number and an unknown key, and the fact that none of them runs a frame. "wait NaN" and "move 1e50 0" being rejected. "quit now" not ending the loop. "type" still passing its text through with inner spaces. Existing calls such as `Host.Tap(700, 300)` and `Host.Key("Return")` behaving as they do now.

@@ -98,9 +98,12 @@
 	public static void Key(string name)
 	{
 		// The name is matched ignoring case, so "return" gives KeyCode.Return. An unknown name
-		// throws ArgumentException here, outside Run, and Command reports it as "cannot read".
-		// Return also types a newline.
-		KeyCode key = Enum.Parse<KeyCode>(name, true);
+		// throws ArgumentException here, outside Run and before anything is queued, naming the
+		// word, and Command reports it as "cannot read" with that reason. Return also types a
+		// newline.
+		KeyCode key;
+		if (!Enum.TryParse<KeyCode>(name, true, out key))
+			throw new ArgumentException("no key named " + name);
 		Engine.keysUp.Add(key);
 		if (key == KeyCode.Return)
 			Engine.typed.Add('\n');
@@ -184,9 +187,28 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so "0.5" reads as a half whatever the machine's locale.
+	/// Invariant culture, so "0.5" reads as a half whatever the machine's locale. A word that does
+	/// not parse, or that parses to NaN or an infinity ("NaN", "1e50"), throws FormatException
+	/// naming the word.
 	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static float Number(string word)
+	{
+		float number;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			|| float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException("not a number: " + word);
+		return number;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException unless the command came with exactly count words after its name;
+	/// usage says what those words are, as in "tap takes x y".
+	/// </summary>
+	static void Arguments(string[] words, int count, string usage)
+	{
+		if (words.Length - 1 != count)
+			throw new ArgumentException(words[0] + " takes " + usage);
+	}
 
 	// Runs one command line; false once the player quits.
 	public static bool Command(string line)
@@ -200,30 +222,35 @@
 		{
 			switch (words[0])
 			{
-				// A missing argument throws IndexOutOfRangeException and a malformed number throws
-				// FormatException; both land in the catch below, which echoes the whole line.
-				case "wait": Wait(Number(words[1])); break;
-				case "move": Move(Number(words[1]), Number(words[2])); break;
-				case "press": Press(Number(words[1]), Number(words[2])); break;
-				case "release": Release(Number(words[1]), Number(words[2])); break;
-				case "tap": Tap(Number(words[1]), Number(words[2])); break;
-				case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
-				case "key": Key(words[1]); break;
+				// Each command first checks its word count, so a missing or extra argument throws
+				// ArgumentException saying what the command takes, and a malformed number throws
+				// FormatException naming the word; both land in the catch below before any frame
+				// runs.
+				case "wait": Arguments(words, 1, "seconds"); Wait(Number(words[1])); break;
+				case "move": Arguments(words, 2, "x y"); Move(Number(words[1]), Number(words[2])); break;
+				case "press": Arguments(words, 2, "x y"); Press(Number(words[1]), Number(words[2])); break;
+				case "release": Arguments(words, 2, "x y"); Release(Number(words[1]), Number(words[2])); break;
+				case "tap": Arguments(words, 2, "x y"); Tap(Number(words[1]), Number(words[2])); break;
+				case "drag": Arguments(words, 4, "x1 y1 x2 y2"); Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
+				case "key": Arguments(words, 1, "a key name"); Key(words[1]); break;
 				// The text is the trimmed line past its four-letter command word, with inner
-				// spaces kept: "type   hello  world" types "hello  world".
+				// spaces kept: "type   hello  world" types "hello  world". It takes any number
+				// of words, so it has no count check.
 				case "type": Type(line.Trim().Substring(4).TrimStart()); break;
-				case "background": Background(); break;
-				case "foreground": Foreground(); break;
-				case "look": Engine.Out.Write(Look()); break;
-				case "prefs": Engine.Out.Write(Prefs()); break;
+				case "background": Arguments(words, 0, "no arguments"); Background(); break;
+				case "foreground": Arguments(words, 0, "no arguments"); Foreground(); break;
+				case "look": Arguments(words, 0, "no arguments"); Engine.Out.Write(Look()); break;
+				case "prefs": Arguments(words, 0, "no arguments"); Engine.Out.Write(Prefs()); break;
 				// Returning false ends Main's loop, which then saves the prefs.
-				case "quit": return false;
+				case "quit": Arguments(words, 0, "no arguments"); return false;
 				default: Engine.Out.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-		{
-			Engine.Out.WriteLine("cannot read: " + line.Trim());
+		catch (Exception e) when (e is FormatException || e is ArgumentException)
+		{
+			// The whole line is echoed with the reason after it: "tap 10" gives
+			// "cannot read: tap 10 (tap takes x y)".
+			Engine.Out.WriteLine("cannot read: " + line.Trim() + " (" + e.Message + ")");
 		}
 		return true;
 	}
@@ -231,18 +258,34 @@
 	// As Unity does, the host keeps PlayerPrefs between starts, in this file of the directory it runs from.
 	const string SaveFile = "PlayerPrefs.txt";
 
-	// A whole number is read as an int, any other value as a string.
-	static void ReadPrefs()
+	// A whole number is read as an int, any other value as a string. Returns false when the file
+	// exists but cannot be read, so that Main does not write over what it holds.
+	static bool ReadPrefs()
 	{
 		if (!File.Exists(SaveFile))
-			return;
-		foreach (string line in File.ReadAllLines(SaveFile))
-		{
-			// Only the first '=' splits, so "name=a=b" stores "a=b" under "name"; a line with no
-			// '=' is skipped.
+			return true;
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(SaveFile);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine("cannot read " + SaveFile + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			// Only the first '=' splits, so "name=a=b" stores "a=b" under "name". A blank line is
+			// skipped quietly; any other line with no '=' is skipped with a note of its number.
 			int equals = line.IndexOf('=');
 			if (equals < 0)
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+					Console.Error.WriteLine(SaveFile + " line " + (i + 1) + " has no '=' and is skipped: " + line);
 				continue;
+			}
 			string key = line.Substring(0, equals), value = line.Substring(equals + 1);
 			int number;
 			// Only a sign is allowed besides digits: "-5" and "007" become the ints -5 and 7,
@@ -252,19 +295,44 @@
 			else
 				PlayerPrefs.SetString(key, value);
 		}
+		return true;
 	}
 
 	static void Main(string[] args)
 	{
-		ReadPrefs();
-		// With no argument the game starts at scene 0, the intro.
-		Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// With no argument the game starts at scene 0, the intro. An argument that is not a whole
+		// number is reported and the host stops before reading or writing any prefs.
+		int level = 0;
+		if (args.Length > 0 && !int.TryParse(args[0], out level))
+		{
+			Console.Error.WriteLine("not a scene number: " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		// When the saved prefs cannot be read the session still runs, but the file is left as it
+		// is at the end, so a passing failure does not wipe what it holds.
+		bool save = ReadPrefs();
+		Start(level);
 		string line;
 		// The loop stops at end of input as well as at quit, so a piped script without quit still
 		// reaches the save below.
 		while ((line = Console.ReadLine()) != null && Command(line))
 		{
 		}
-		File.WriteAllText(SaveFile, Prefs());
+		if (!save)
+		{
+			Console.Error.WriteLine("prefs not saved: " + SaveFile + " could not be read at start");
+			Environment.ExitCode = 1;
+			return;
+		}
+		try
+		{
+			File.WriteAllText(SaveFile, Prefs());
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine("cannot save " + SaveFile + ": " + e.Message);
+			Environment.ExitCode = 1;
+		}
 	}
 }
